DecrypStrByHash loses NUL characters. It drops every zero byte from the decrypted output, not just the unused space at the end of its buffer. A string containing '\0' that goes through EncryptStrByHash comes back shorter and different. Decryption should return exactly the characters that were encrypted, embedded NULs included. Ordinary ASCII strings should give the same results as today.

DecrypStrByHash sizes its output buffer to the ciphertext length, because the plaintext is never longer. The read loop counts bytes in a local `total` and stops when the stream ends, so everything in the buffer past `total` stays zero. The code that builds the string then ignores `total`. It walks the whole buffer and skips any byte that is zero. That skip is meant to drop the unused tail, but it cannot tell the tail apart from a real zero byte. EncryptStrByHash turns the input into bytes with the ASCII encoding, which maps '\0' to byte 0 and does not drop it. So an input with a NUL in it encrypts correctly but decrypts without the NUL.

The fix is to use the count the loop already tracks. The string should be built from the first `total` bytes, with no test on the byte value. For that, `total` has to be declared before the try block, because the string is built after the finally. The declaration inside the try then keeps only `n`. I thought about decoding with Encoding.ASCII.GetString over the first `total` bytes instead. I am keeping the straight `(char)` cast, though. ASCII decoding turns any byte above 127 into '?', while the cast maps it to the matching char. Keeping the cast means the only change is that zero bytes are no longer dropped, even for ciphertexts that did not come from EncryptStrByHash.

Two examples. Take "hello". The plaintext is 5 bytes, the ciphertext is one 16-byte block, and the buffer has 16 bytes. The loop ends with `total` at 5. Today the 11 trailing zeros are skipped and the result is "hello". With the change, the walk stops at 5 and the result is still "hello". Now take "a\0b", which encodes to 3 bytes, 0x61 0x00 0x62. Today the zero is skipped and the result is "ab", of length 2. With the change, the result is "a\0b", of length 3, matching the input.

Edge cases. A NUL at the very end of the input, such as "ab\0", also survives now, because it lies before `total` and is not part of the unused tail. Inputs with no NUL at all decrypt exactly as before, and none of the early returns or exceptions change. A source shorter than 40 characters still returns "". Bad base64 and wrong padding still throw from the same calls. EncryptStrByHash does not need to change, since it already keeps zero bytes. Existing stored ciphertexts decrypt the same way unless their plaintext held a NUL, and in that case the result is now correct.

The comment above the buffer says the unused tail stays zero, and that is still true. I will add that `total` marks where the plaintext ends. The comment inside the loop says zero bytes are dropped, which will no longer be true, so it needs rewording. A test should round-trip "a\0b" and "ab\0" through EncryptStrByHash and DecrypStrByHash and check that the results are equal in length and content. It should also check that a plain string like "hello" comes back unchanged.

@@ -114,14 +114,16 @@
     byte[] DecrypSrc = Convert.FromBase64String(src.Substring(16));
     byte[] StrKeyByAesInt = System.Text.Encoding.ASCII.GetBytes(src.Substring(0, 16).ToCharArray());
     // The buffer is sized to the ciphertext, which is at least as long as the plaintext. The loop
-    // stops when the stream ends, and the unused tail stays zero.
+    // stops when the stream ends, and total records how many bytes of the buffer hold plaintext;
+    // the unused tail beyond it stays zero and is never read.
     byte[] DestrByte = new byte[DecrypSrc.Length];
+    int total = 0;
     RijndaelManaged rijndaelManaged = new RijndaelManaged();
     MemoryStream memoryStreamAes = new MemoryStream(DecrypSrc);
     CryptoStream cryptoStreamHmacsha1 = new CryptoStream(memoryStreamAes, rijndaelManaged.CreateDecryptor(StrKeyByAesInt, StrKeyByAesInt), CryptoStreamMode.Read);
     try
     {
-      int total = 0, n;
+      int n;
       while (total < DestrByte.Length && (n = cryptoStreamHmacsha1.Read(DestrByte, total, DestrByte.Length - total)) > 0)
         total += n;
     }
@@ -130,13 +132,12 @@
       memoryStreamAes.Close();
       cryptoStreamHmacsha1.Close();
     }
-    StringBuilder stringBuilder = new StringBuilder();
-    for (int i = 0; i < DestrByte.Length; i++)
+    StringBuilder stringBuilder = new StringBuilder(total);
+    for (int i = 0; i < total; i++)
     {
-      // Zero bytes, including the unused tail, are dropped, and each remaining byte maps straight
-      // to a char to mirror the ASCII encoding.
-      if (DestrByte[i] > 0)
-        stringBuilder.Append((char)DestrByte[i]);
+      // Only the bytes the stream produced are used, so a NUL character in the original input
+      // survives the round trip. Each byte maps straight to a char to mirror the ASCII encoding.
+      stringBuilder.Append((char)DestrByte[i]);
     }
     return stringBuilder.ToString();
   }
